On transforming tanks, a car/robot switch does not clean up after itself. The PenQi objects stay on, so a later switch to robot cannot replay them, and the robot surround effects stay on in car form. A role forced to robot during or after a switch to car can lose its head or show car parts. Each switch should start clean and play its full set of effects. A switch that is cut short should leave one complete form that accepts the next special action. The robot form should always show its lasting surround effect, also when restored from the save.

The car/robot switch is spread over several delayed steps: an Animator state, scale tweens on the body and both heads, effect objects that light at thresholds of the clip, objects that appear after 0.1 s, and robotAniHuanRao_CX after 1 s. Each step is started and then forgotten. Nothing ties a step to the switch that scheduled it, and there is no single place that puts away what a switch has turned on. That is the common cause of the faults I want to fix.

The plainest case is carToRobotPenQi. When the Transform clip passes carToRobotPenQiTM, the loop calls SetActive(true) on each entry, and the switch code never turns them off again. The flag beCarToRobotPenQi is cleared for each new switch, so the loop does run again on the second switch to robot. By then, though, the objects are already active, and SetActive(true) on an active object does nothing. Unless those objects switch themselves off, which I should check in the prefabs, the effect plays once per loaded role.

The surround effects have a matching gap. Going to robot turns on robotAniHuanRao_SF at once and robotAniHuanRao_CX a second later, but the branch that goes to car touches neither. The instant switch in ShowCarOrRobot sets carAniHuanRao from showCar and ignores the robot's pair. So a robot form restored from the save gets whatever the scene holds, while a robot form reached by switching gets CX.

The head problem is less obvious. When a switch to car ends outside the two tank panels, the code forces the robot with ShowCarOrRobot(false), which sets beRobotHeadShow to true and beCarHeadShow to false. The TransformCar checks look only at those flags and at normalizedTime. While the Animator blends out, it probably still reports TransformCar, so the checks pass again on a finished switch.

Take RtoC_RobotHeadDisTM at 0.4 and RtoC_CarHeadShowTM at 0.6. At normalizedTime 1 the robot is forced and its head is back at scale 1. If the next frame reports TransformCar at 1.02, then 1.02 >= 0.4 with beRobotHeadShow true shrinks the robot head to 0, and 1.02 >= 0.6 with beCarHeadShow false grows the car head. With the new lines beTransformAniOver is already true on that frame, so the method returns before any threshold is read and the robot keeps its head.

The tweens can do similar harm on their own. ShowCarOrRobot sets the scales directly, but a DOScale that is still running writes its own value on the following frames. With RtoC_RobotHeadDisTM at 0.95 on a one-second clip, the 0.1 s shrink is about half done when the clip ends. A robot forced at that moment is reset to 1 and then pulled to 0. I therefore keep the tweens of the switch in a list and kill them before the scales are set.

I prefer that list to calling DOKill on the transforms. DOKill would also stop tweens that some other script runs on the same body, and I have no way to rule those out. Killing only what this role started is the narrower promise, and routing all the scaling through PlayTransformScale makes it easy to keep.

For the delayed steps I use a counter, transformI, raised whenever a switch starts or is cut short. TransformDelay and the CX callback remember the value they were started with and do nothing if it has moved on. Stopping the coroutines by handle would be an alternative, but the CX delay goes through Tool.SetCoroutine, and I would have to replace it with my own wait and risk changing its timing. The counter leaves both delays as they are.

Here is what the counter does when ShowTransformCarToRobot is called 0.05 s after a switch to car begins. Today the robot is shown, and at 0.1 s TransformDelay(true) turns every CarObjs entry on over it. With the counter, the switch starts at, say, 1 and the forced robot moves it to 2, so the delayed step holds 1, sees 2 and breaks off. The same call also has to release beShowSpecialAni. If the Animator leaves the clip before normalizedTime reaches 1, the end check never fires and later specials stay blocked. StopTransform releases the block only when the switch is unfinished. After a finished one, TransformAniOver still owns the short 0.2 s wait.

The two branches of SetTransformRobotToCar move into StartTransform, which takes the direction. SetTransformRobotToCar keeps the shared sound, the timer reset and the PlayerPrefs write, so the saved key and its values 0 and 1 are unchanged. The direction is also kept per role, because BeTransformRobot is static and another role may change it while this one is mid-clip. DelayTransform carries its own copy of the switch to robot without resetting any flags. With the threshold checks now depending on beTransformAniOver, that copy would skip its head swap after an earlier switch, so it calls StartTransform too and still does not save the form.

The timing of the cleanup needs care. I put PenQi out when the next switch starts, when a switch is cut short and when the role is disabled, but not at the clip's end, because the effect may be meant to run past it. The lasers are already hidden by the instant switch, and clearing them with PenQi covers the remaining paths. SF goes off and on again at the start of each switch to robot, so it replays. CX goes off at the start of either switch and returns after its one second.

CX then follows the form shown. ShowCarOrRobot turns both robot surrounds off for the car and turns CX on for the robot, unless its delay is still pending. Without that exception, a clip shorter than a second would bring CX in early. This is a visible change for a robot restored from the save or forced by ShowTransformCarToRobot, and it gives the robot what carAniHuanRao already gives the car. A role closed mid-switch drops the pending delay, and its next instant switch to robot brings CX straight back.

Callers keep the same methods. The carport calls SetShowSpecialAni and showRoleAppear on its roles, and since that is probably outside the tank panels, it is where the forced robot matters most. Hiding children inside OnDisable is a pattern ResetLongState appears to rely on already, so I expect no trouble from Unity there, and I guard the call with BeTransformPlayer so other roles are left alone.

A play-mode test should pin four things. Two switches to robot with one to car between them light PenQi both times, with SF and CX off while the car shows. A switch to car that ends outside the tank panels leaves the robot head active at scale 1 several frames later. ShowTransformCarToRobot called within the first 0.1 s leaves CarObjs off and beShowSpecialAni false. And a role disabled halfway and enabled again shows the saved form at its own scale, with CX on if that form is the robot.

@@ -155,6 +155,20 @@
     /// </summary>
     private bool beUiShowRobot;
     private float curAutoTransDelayTM;
+    /// <summary>
+    /// Goes up whenever a transform starts or is cut short, so a delayed step can tell whether the
+    /// transform that scheduled it is still the current one.
+    /// </summary>
+    private int transformI;
+    /// <summary>
+    /// Direction of this role's latest transform; BeTransformRobot is shared and may change meanwhile.
+    /// </summary>
+    private bool beTransformToRobot;
+    /// <summary>
+    /// True while robotAniHuanRao_CX still waits for its delay after a switch to robot.
+    /// </summary>
+    private bool beWaitHuanRao;
+    private readonly List<Tween> transformTweens = new List<Tween>();
 
     private void Awake()
     {
@@ -193,6 +207,10 @@
 
     void OnDisable()
     {
+        if (BeTransformPlayer)
+        {
+            StopTransform();
+        }
         ResetLongState();
     }
 
@@ -351,10 +369,10 @@
                 }
                 break;
             case State.Transform:
-                bodyTF.DOScale(CarAndRobotInfo.RobotInitScale, 0.5f).SetUpdate(true);
+                PlayTransformScale(bodyTF, CarAndRobotInfo.RobotInitScale, 0.5f);
                 break;
             case State.TransformCar:
-                bodyTF.DOScale(CarAndRobotInfo.CarInitScale, 0.5f).SetUpdate(true);
+                PlayTransformScale(bodyTF, CarAndRobotInfo.CarInitScale, 0.5f);
                 break;
             case State.Special:
                 if (bearUI)
@@ -416,7 +434,7 @@
     }
 
     /// <summary>
-    /// Switches forms instantly. It resets the heads to scale 1 to undo earlier tweens, toggles
+    /// Switches forms instantly. It stops running scale tweens, resets the heads to scale 1, toggles
     /// both object sets and their effects, hides the lasers and sizes bodyTF. Entries of the
     /// non-laser arrays are used without null checks, so each must be assigned.
     /// </summary>
@@ -424,6 +442,7 @@
     {
         if (!BeTransformPlayer)
             return;
+        StopTransformTweens();
         CarAndRobotInfo.carHeadObj.SetActive(showCar);
         CarAndRobotInfo.robotHeadObj.SetActive(!showCar);
         CarAndRobotInfo.carHeadObj.transform.localScale = new Vector3(1, 1, 1);
@@ -460,6 +479,17 @@
         {
             CarAndRobotInfo.carAniHuanRao.SetActive(showCar);
         }
+        if (showCar)
+        {
+            beWaitHuanRao = false;
+            SetObjActive(CarAndRobotInfo.robotAniHuanRao_SF, false);
+            SetObjActive(CarAndRobotInfo.robotAniHuanRao_CX, false);
+        }
+        else if (!beWaitHuanRao)
+        {
+            // While the delay is pending, the switch itself turns this on at its own time.
+            SetObjActive(CarAndRobotInfo.robotAniHuanRao_CX, true);
+        }
         beCarHeadShow = showCar;
         beRobotHeadShow = !showCar;
 
@@ -480,31 +510,36 @@
     /// </summary>
     private void SetTransformRobotToCar()
     {
+        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_UI_Tank[4]);
+
+        curAutoTransDelayTM = -1f;
+        StartTransform(!BeTransformRobot);
+        PlayerPrefs.SetInt("BeTransformRobot", BeTransformRobot ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Clears what the last transform left on, then plays the switch to the given form. Saving the
+    /// form is up to the caller.
+    /// </summary>
+    private void StartTransform(bool toRobot)
+    {
+        ClearTransform();
+        SetObjActive(CarAndRobotInfo.robotAniHuanRao_SF, false);
+        SetObjActive(CarAndRobotInfo.robotAniHuanRao_CX, false);
         beShowSpecialAni = true;
         beTransformAniOver = false;
-
-        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_UI_Tank[4]);
-
-        curAutoTransDelayTM = -1f;
-        if (BeTransformRobot)
+        beTransformToRobot = toRobot;
+        BeTransformRobot = toRobot;
+        beCarToRobotJiGuang = false;
+        beCarToRobotPenQi = false;
+        if (!toRobot)
         {
             SetAnimParam(State.TransformCar);
             if (SoundEffectMgr.self.E_TransformCar)
             {
                 SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_TransformCar);
             }
-            // Car objects come back after Data.self.GameDelayTime(0.1f), and robot objects are not
-            // hidden here.
-            StartCoroutine(TransformDelay(true));
-            BeTransformRobot = false;
-            for (int i = 0; i < CarAndRobotInfo.robotEffectObj.Length; i++)
-            {
-                CarAndRobotInfo.robotEffectObj[i].SetActive(false);
-            }
-            if (CarAndRobotInfo.carAniHuanRao)
-            {
-                CarAndRobotInfo.carAniHuanRao.SetActive(true);
-            }
+            SetObjsActive(CarAndRobotInfo.robotEffectObj, false);
         }
         else
         {
@@ -513,32 +548,83 @@
             {
                 SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_TransformRobot);
             }
-
-            for (int i = 0; i < CarAndRobotInfo.carEffectObj.Length; i++)
-            {
-                CarAndRobotInfo.carEffectObj[i].SetActive(false);
-            }
-            StartCoroutine(TransformDelay(false));
-            BeTransformRobot = true;
-            if (CarAndRobotInfo.carAniHuanRao)
-            {
-                CarAndRobotInfo.carAniHuanRao.SetActive(false);
-            }
-            if (CarAndRobotInfo.robotAniHuanRao_SF)
-            {
-                CarAndRobotInfo.robotAniHuanRao_SF.SetActive(true);
-            }
+            SetObjsActive(CarAndRobotInfo.carEffectObj, false);
+            SetObjActive(CarAndRobotInfo.robotAniHuanRao_SF, true);
+            beWaitHuanRao = true;
+            int curI = transformI;
             Tool.SetCoroutine(this, () =>
             {
-                if (CarAndRobotInfo.robotAniHuanRao_CX)
+                if (beWaitHuanRao && curI == transformI)
                 {
-                    CarAndRobotInfo.robotAniHuanRao_CX.SetActive(true);
+                    beWaitHuanRao = false;
+                    SetObjActive(CarAndRobotInfo.robotAniHuanRao_CX, true);
                 }
             }, 1f);
         }
-        beCarToRobotJiGuang = false;
-        beCarToRobotPenQi = false;
-        PlayerPrefs.SetInt("BeTransformRobot", BeTransformRobot ? 1 : 0);
+        SetObjActive(CarAndRobotInfo.carAniHuanRao, !toRobot);
+        // The new form's objects come back after Data.self.GameDelayTime(0.1f), and the old form's
+        // objects are not hidden here.
+        StartCoroutine(TransformDelay(!toRobot, transformI));
+    }
+
+    /// <summary>
+    /// Drops the pending steps and tweens of the last transform and hides its lasers and PenQi, so
+    /// that the next one can show them again.
+    /// </summary>
+    private void ClearTransform()
+    {
+        transformI++;
+        beWaitHuanRao = false;
+        StopTransformTweens();
+        SetObjsActive(CarAndRobotInfo.carToRobotJiGuang, false);
+        SetObjsActive(CarAndRobotInfo.carToRobotPenQi, false);
+    }
+
+    /// <summary>
+    /// Cuts a running transform short. An unfinished one never reaches TransformAniOver, so the
+    /// special-action block is released here.
+    /// </summary>
+    private void StopTransform()
+    {
+        ClearTransform();
+        if (!beTransformAniOver)
+        {
+            beTransformAniOver = true;
+            beShowSpecialAni = false;
+        }
+    }
+
+    private void PlayTransformScale(Transform tf, float scale, float tm)
+    {
+        transformTweens.Add(tf.DOScale(scale, tm).SetUpdate(true));
+    }
+
+    private void StopTransformTweens()
+    {
+        for (int i = 0; i < transformTweens.Count; i++)
+        {
+            if (transformTweens[i].IsActive())
+            {
+                transformTweens[i].Kill();
+            }
+        }
+        transformTweens.Clear();
+    }
+
+    private void SetObjsActive(GameObject[] objs, bool isShow)
+    {
+        for (int i = 0; i < objs.Length; i++)
+        {
+            SetObjActive(objs[i], isShow);
+        }
+    }
+
+    private void SetObjActive(GameObject obj, bool isShow)
+    {
+        if (obj)
+        {
+            obj.SetActive(isShow);
+        }
     }
 
     /// <summary>
@@ -552,6 +638,8 @@
         {
             return;
         }
+        // A transform still in progress must not go on changing the robot shown here.
+        StopTransform();
         ShowCarOrRobot(false);
         beUiShowRobot = true;
         if (isBaWangLong)
@@ -567,18 +655,7 @@
     IEnumerator DelayTransform()
     {
         yield return StartCoroutine(Data.self.GameDelayTime(0.5f));
-        SetAnimParam(State.Transform);
-        if (SoundEffectMgr.self.E_TransformRobot)
-        {
-            SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_TransformRobot);
-        }
-
-        for (int i = 0; i < CarAndRobotInfo.carEffectObj.Length; i++)
-        {
-            CarAndRobotInfo.carEffectObj[i].SetActive(false);
-        }
-        StartCoroutine(TransformDelay(false));
-        BeTransformRobot = true;
+        StartTransform(true);
     }
 
     /// <summary>
@@ -599,11 +676,13 @@
             SetShowSpecialAni();
         }
 
-        if (curAnimatorStateInfo.IsName("Move"))
+        // The Animator can still report a transform clip while blending out of it, so a finished
+        // or stopped transform must not fire its steps again.
+        if (beTransformAniOver || !curAnimatorStateInfo.IsName(beTransformToRobot ? "Transform" : "TransformCar"))
         {
             return;
         }
-        else if (curAnimatorStateInfo.IsName("Transform"))
+        if (beTransformToRobot)
         {
             // Example: with CtoR_CarHeadDisTM 0.3, the car head shrinks to 0 over 0.1 s once 30%
             // of the clip has played. It is activated first so that the shrink is visible.
@@ -611,14 +690,14 @@
             {
                 beCarHeadShow = false;
                 CarAndRobotInfo.carHeadObj.SetActive(true);
-                CarAndRobotInfo.carHeadObj.transform.DOScale(0, 0.1f).SetUpdate(true);
+                PlayTransformScale(CarAndRobotInfo.carHeadObj.transform, 0, 0.1f);
             }
             if (!beRobotHeadShow && curAnimatorStateInfo.normalizedTime >= CarAndRobotInfo.CtoR_RobotHeadShowTM)
             {
                 beRobotHeadShow = true;
                 CarAndRobotInfo.robotHeadObj.SetActive(true);
                 CarAndRobotInfo.robotHeadObj.transform.localScale = new Vector3(0, 0, 0);
-                CarAndRobotInfo.robotHeadObj.transform.DOScale(1, 0.1f).SetUpdate(true);
+                PlayTransformScale(CarAndRobotInfo.robotHeadObj.transform, 1, 0.1f);
             }
             if (!beCarToRobotJiGuang && curAnimatorStateInfo.normalizedTime >= CarAndRobotInfo.carToRobotJiGuangTM)
             {
@@ -638,50 +717,41 @@
             if (!beCarToRobotPenQi && curAnimatorStateInfo.normalizedTime >= CarAndRobotInfo.carToRobotPenQiTM)
             {
                 beCarToRobotPenQi = true;
-                for (int i = 0; i < CarAndRobotInfo.carToRobotPenQi.Length; i++)
-                {
-                    CarAndRobotInfo.carToRobotPenQi[i].SetActive(true);
-                }
-            }
-        }
-        else if (curAnimatorStateInfo.IsName("TransformCar"))
+                SetObjsActive(CarAndRobotInfo.carToRobotPenQi, true);
+            }
+        }
+        else
         {
             if (beRobotHeadShow && curAnimatorStateInfo.normalizedTime >= CarAndRobotInfo.RtoC_RobotHeadDisTM)
             {
                 beRobotHeadShow = false;
                 CarAndRobotInfo.robotHeadObj.SetActive(true);
-                CarAndRobotInfo.robotHeadObj.transform.DOScale(0, 0.1f).SetUpdate(true);
+                PlayTransformScale(CarAndRobotInfo.robotHeadObj.transform, 0, 0.1f);
             }
             if (!beCarHeadShow && curAnimatorStateInfo.normalizedTime >= CarAndRobotInfo.RtoC_CarHeadShowTM)
             {
                 beCarHeadShow = true;
                 CarAndRobotInfo.carHeadObj.SetActive(true);
                 CarAndRobotInfo.carHeadObj.transform.localScale = new Vector3(0, 0, 0);
-                CarAndRobotInfo.carHeadObj.transform.DOScale(1, 0.1f).SetUpdate(true);
+                PlayTransformScale(CarAndRobotInfo.carHeadObj.transform, 1, 0.1f);
             }
         }
         // Runs once per transform. Inside a tank panel the timer restarts at 0 and the model snaps
         // to the form just saved; elsewhere the robot form is forced.
-        if (!beTransformAniOver)
-        {
-            if (curAnimatorStateInfo.IsName("TransformCar") || curAnimatorStateInfo.IsName("Transform"))
-            {
-                if (curAnimatorStateInfo.normalizedTime >= 1)
-                {
-                    StartCoroutine(TransformAniOver());
-                    if (PanelSelectTank.bePanelActive() || PanelTankUpdate.bePanelActive())
-                    {
-                        curAutoTransDelayTM = 0;
-                        InitRobotCarAni();
-                    }
-                    else
-                    {
-                        beUiShowRobot = true;
-                        ShowCarOrRobot(false);
-                    }
-                    beTransformAniOver = true;
-                }
-            }
+        if (curAnimatorStateInfo.normalizedTime >= 1)
+        {
+            StartCoroutine(TransformAniOver());
+            if (PanelSelectTank.bePanelActive() || PanelTankUpdate.bePanelActive())
+            {
+                curAutoTransDelayTM = 0;
+                InitRobotCarAni();
+            }
+            else
+            {
+                beUiShowRobot = true;
+                ShowCarOrRobot(false);
+            }
+            beTransformAniOver = true;
         }
     }
     bool beTransformAniOver;
@@ -695,9 +765,14 @@
         beShowSpecialAni = false;
     }
 
-    IEnumerator TransformDelay(bool beTranscar)
+    IEnumerator TransformDelay(bool beTranscar, int curI)
     {
         yield return StartCoroutine(Data.self.GameDelayTime(0.1f));
+        // The transform was cut short or replaced while waiting.
+        if (curI != transformI)
+        {
+            yield break;
+        }
         if (beTranscar)
         {
             for (int i = 0; i < CarAndRobotInfo.CarObjs.Length; i++)
